Private-chat records break when the target carries a web-service id in cases the code does not expect. If both s and t look like "ws-42-007", posting a text or picture message unpacks only the sender, and the target is left in a form that is not a number. Starting a private chat with such a target has the same trouble when its first record is built. Either participant, or both, should be able to use a web-service id, and the record should hold the plain uids. Live chat keys must keep the prefixed ids. A request with no target may simply fail.

The private-message handlers take s and t as strings, and either can be a plain uid or an id of the form ws-, uid, dash, suffix. The summary on the posting handler says that the record uses the numeric uid taken from such an id, while the engine gets the original strings. So there are two views of one participant, and the code in question produces the numeric one. It does that correctly for some combinations of ids and not for others.

The cause is the shape of the branching. Both posting handlers use an if, else if, else chain. The first branch tests MUID for the prefix, sets webUID from the split and copies TargetUID unchanged into targetUID. TargetUID is only tested in the else if, which is never reached when the first test succeeds. The chain treats the two prefixes as mutually exclusive, although nothing in it establishes that. A comment in the text handler even admits that only s is unpacked when both sides start with the prefix.

Take s = "ws-42-007" and t = "ws-43-118". Under the present lines webUID becomes "42" and targetUID stays "ws-43-118". The sender check that follows converts webUID and passes for user 42. The record then probably converts targetUID with Convert.ToInt32, as the invitation handler does, and that throws a FormatException on the prefixed string. Under the new lines the same request gives "42" and "43", and both convert cleanly.

The invitation handler has the same gap in a different form. Just before it adds its record it strips the prefix from MIDFrom, but it passes MIDTo straight to Convert.ToInt32. With MIDFrom = "ws-42-007" and MIDTo = "43" it stores 42 and 43, which is right. With MIDTo = "ws-43-118" the sender assignment succeeds and the target assignment throws, so op.RecordAdd is never reached. Here the sender does not even need a prefix for the failure to occur. By that point the chat is probably already registered with the engine, which would leave a live chat without its opening record; that ordering is worth checking when testing.

The fix is to treat the two ids as independent. I want one small private method that takes an id and returns the uid part when it starts with "ws-", and returns the id unchanged otherwise. Each handler then calls it once for the sender and once for the target. The decision about one side no longer depends on the other, which is exactly the assumption that goes wrong today.

The smaller alternative is a fourth branch in each chain for the case where both sides are prefixed. That would work, but it would have to be written twice, and the invitation handler would still need its own target check. Four branches for two independent yes-or-no questions is also the structure that let this case slip through. A shared method covers all three handlers with less code and gives them one place that knows how the id is split.

The raw strings must not be overwritten in the posting handlers. MUID and TargetUID keep their prefixed values, and only webUID and targetUID receive the unpacked ones, so the documented split between the record and the engine holds. In the invitation handler I convert directly into R_info.SenderUID and R_info.TargetUID, so MIDFrom no longer needs to be reassigned there. The sender check still compares webUID with ClsPub.curUID, and webUID has the same value as before for every sender id, so who may post does not change.

The combinations that already work give the same results. Two plain ids such as "42" and "43" come back untouched. A prefixed sender with a plain target, or the reverse, yields the same pair as the old branches. The invitation handler tests for "ws" without the dash today, while the shared method looks for "ws-". For an id in the real format this makes no difference, and an id that starts with "ws" but has no dash could not be split usefully anyway. Malformed ids such as "ws-" still produce an empty string, which Convert.ToInt32 rejects.

One behaviour does shift, for a missing t. Convert.ToInt32 turns a null string into 0, so today an invitation without a target, or a message from a prefixed sender without one, can end up with a target uid of 0. The new method calls StartsWith on the id, so those requests fail with a NullReferenceException instead. A plain sender without a target already fails that way in the posting handlers, because the else if calls TargetUID.StartsWith. A private record with no real target is not something I want to preserve.

Tests should pin the four combinations of plain and prefixed ids for both the text and picture handlers, asserting that the record holds 42 and 43 while the engine still receives "ws-42-007" and "ws-43-118" as sent. For the invitation handler, a prefixed target should give a record with target uid 43, with both a plain and a prefixed sender. One more case should send a prefixed target with a sender uid that is not the current user and confirm that the post still returns silently.

@@ -293,7 +293,7 @@
         }
 
         /// <summary>
-        /// Stores a private message from s to t in room r. Either side may be a web-service id of
+        /// Stores a private message from s to t in room r. Either side, or both, may be a web-service id of
         /// the form "ws-&lt;uid&gt;-&lt;nnn&gt;". The record uses the numeric uid taken from it,
         /// but the engine gets the original r, t and s strings, so the live conversation stays
         /// keyed by the prefixed ids.
@@ -309,30 +309,10 @@
             string mtext = HttpUtility.UrlDecode(MText);
             string mname = HttpUtility.UrlDecode(MName);
 
-            string webUID = string.Empty;
-            string targetUID = string.Empty;
-
             // Example: s = "ws-42-007" splits into "ws", "42" and "007", so webUID becomes "42".
-            // If both sides start with the prefix, only s is unpacked.
-            if (MUID.StartsWith("ws-") == true)
-            {
-                string[] arr = MUID.Split( new Char[] { '-' });
-
-                webUID = arr[1];
-                targetUID = TargetUID;
-            }
-            else if (TargetUID.StartsWith("ws-") == true)
-            {
-                string[] arr = TargetUID.Split(new Char[] { '-' });
-
-                targetUID = arr[1];
-                webUID = MUID;
-            }
-            else
-            {
-                webUID = MUID;
-                targetUID = TargetUID;
-            }
+            // Each side is unpacked on its own, so s and t may both carry the prefix.
+            string webUID = GetNumericUID(MUID);
+            string targetUID = GetNumericUID(TargetUID);
             // The check compares the unpacked uid, so a web-service sender must still be the
             // current user.
             if (Convert.ToInt32(webUID) != ClsPub.curUID) return;
@@ -370,28 +350,8 @@
             string mtext = HttpUtility.UrlDecode(MText);
             string mname = HttpUtility.UrlDecode(MName);
 
-            string webUID = string.Empty;
-            string targetUID = string.Empty;
-
-            if (MUID.StartsWith("ws-") == true)
-            {
-                string[] arr = MUID.Split(new Char[] { '-' });
-
-                webUID = arr[1];
-                targetUID = TargetUID;
-            }
-            else if (TargetUID.StartsWith("ws-") == true)
-            {
-                string[] arr = TargetUID.Split(new Char[] { '-' });
-
-                targetUID = arr[1];
-                webUID = MUID;
-            }
-            else
-            {
-                webUID = MUID;
-                targetUID = TargetUID;
-            }
+            string webUID = GetNumericUID(MUID);
+            string targetUID = GetNumericUID(TargetUID);
             if (Convert.ToInt32(webUID) != ClsPub.curUID) return;
 
             MRecordInfo R_info = new MRecordInfo();
@@ -410,6 +370,21 @@
             ChatUtility.WriteContent("MRecord", R_info.CRID, Convert.ToInt32(webUID), mtext);
 
             Global.Engine.AddPersonText(MID, TargetUID, MUID, mtext, date);
+        }
+
+        /// <summary>
+        /// Returns the uid part of a web-service id, so "ws-42-007" gives "42". Any other id is
+        /// returned unchanged.
+        /// </summary>
+        private string GetNumericUID(string id)
+        {
+            if (id.StartsWith("ws-") == true)
+            {
+                string[] arr = id.Split(new Char[] { '-' });
+
+                return arr[1];
+            }
+            return id;
         }
 
         /// <summary>
@@ -606,15 +581,8 @@
 
                 // The record needs a numeric uid, so the prefix and random suffix are stripped:
                 // "ws-42-007" gives 42.
-                if (MIDFrom.StartsWith("ws") == true)
-                {
-                    string[] arr = MIDFrom.Split(new Char[] { '-' });
-
-                    MIDFrom = arr[1];
-                }
-
-                R_info.SenderUID = Convert.ToInt32(MIDFrom);
-                R_info.TargetUID = Convert.ToInt32(MIDTo);
+                R_info.SenderUID = Convert.ToInt32(GetNumericUID(MIDFrom));
+                R_info.TargetUID = Convert.ToInt32(GetNumericUID(MIDTo));
 
                 RoomRecordOperate op = new RoomRecordOperate();
                 op.RecordAdd(R_info);
